When the Go button on the vehicle lookup screen stays greyed out or lights up unexpectedly, nothing records why. Debug builds should report each change in its availability, with the inputs behind it and whether any host received it, without writing out the VIN itself.

UpdateView clears Button1Enabled, lets the rules for the current lookup type set it again, then looks for an IButtonSupporter and calls UpdateButtons on it. If the search returns null, the method simply ends: the property holds a new value, no button host has been told, and there is no trace of it. A Go button that looks wrong can therefore come from the inputs or from a missing host, and the two look alike from outside. The navigation workflow gets this view through SmartParts.GetOrCreate, so it is probably possible for the view to exist before it sits under a host.

I want one message per real change, not one per call. UpdateView probably runs on every keystroke and selection, so an unconditional line would bury the useful ones. That means remembering Button1Enabled before it is reset to false; comparing afterwards without that value would always start from false and miss every switch from enabled to disabled. A message only for the missing host would be smaller, but would leave the other half of the question open. I write it before UpdateButtons is called, so it is still there if the host throws. System.Diagnostics.Debug is enough and needs no new dependency, at the price that release builds stay silent.

Take vehicle information mode with the engine index moving from 0 to 1, an empty VIN box and no host. Assuming the rule then turns Go on, the present code sets the property and reports nothing. The new code writes a line with Go enabled=True, the lookup type text, engine index=1, VIN length=0 and button host=none. If UpdateView runs again with the same outcome, the two values match and nothing is written.

The VIN identifies a customer's vehicle, so only its length goes out. LookupType can be null when nothing is chosen, and the message then says none. The enabled rules and the refresh call keep their behaviour. A test with a trace listener in a debug build should pin down one line per switch in each direction, silence on a repeat, the host's type name when one is found, and that the VIN text never appears.

@@ -464,6 +464,8 @@
       this.labelVin.Visible = isVin;
       this.prolinkTextBoxVin.Visible = isVin;
 
+      // Remembered before the reset so that only a real change of the Go state is reported below.
+      bool wasButton1Enabled = this.Button1Enabled;
       this.Button1Enabled = false;
       if (isVehicleInformation)
       {
@@ -483,6 +485,19 @@
       // Button1Enabled is only a property, so the host must be told to read it again for the
       // button to change.
       IButtonSupporter buttonSupporter = FindButtonSupporter(this);
+      if (wasButton1Enabled != this.Button1Enabled)
+      {
+        // A host of "none" means the new state reaches no button. Only the length of the VIN is
+        // written, never the VIN itself, because it identifies a customer's vehicle.
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "RepairConnectLookupView: Go enabled={0}, lookup type={1}, engine index={2}, VIN length={3}, button host={4}",
+          this.Button1Enabled,
+          this.LookupType ?? "none",
+          this.prolinkComboBoxEcms.SelectedIndex,
+          this.prolinkTextBoxVin.TextLength,
+          null != buttonSupporter ? buttonSupporter.GetType().Name : "none"));
+      }
+
       if (null != buttonSupporter)
       {
         buttonSupporter.UpdateButtons();
